The command-line parser misreads several kinds of token. A negative number given as a value, as in "-offset -5", is taken as a new switch named "5", and "offset" becomes the flag "true". A bare token holding ":" or "=" with no switch waiting, such as a second path "D:\Shell" or "key=a=b", is split into a switch with a made-up name. Lone prefixes like "--" or "/" produce a switch with an empty name. Switch names that arrive with padding keep the spaces. The parser should read all of these the way a user means them.

Each token is sorted into one of three shapes: a bare value, a switch alone, or a switch with an inline value. The sorting happens in one expression. If a switch is waiting and the token does not start with "-", "--" or "/", the token is wrapped as a single value. In every other case it goes through `Spliter.Split(Txt, 3)`. That split cuts at a leading prefix, at "=" and at ":". The number of parts then picks the case.

The trouble is that the split is also the fallback for tokens that are not switches at all. When no switch is waiting, a token like "D:\Shell" splits at its colon into "D" and "\Shell". That is two parts, so case 2 takes "\Shell" as a new switch name. Take "-install C:\Tools D:\Shell". Today install gets "C:\Tools", and then a switch "\shell" appears with the value "true". StringDictionary lowercases the key. A token like "key=a=b" gives three parts, and case 3 quietly stores "a" = "b". None of these were meant as switches. The comment in case 1 already says a value with no switch waiting is an error and gets skipped. The split simply prevents that branch from ever seeing such tokens.

The second problem is in the prefix test itself. It is only `^(-{1,2}|/)`, so "-5" counts as a switch. For "-offset -5" the parser first sets the pending `Parameter` to "offset". Then "-5" splits into "" and "5". Case 2 closes offset as "true" and makes "5" the pending switch, and the trailing block finally stores "5" = "true". A caller asking for offset gets "true", not "-5".

The third problem is a prefix with nothing after it. "-", "--" and "/" each split into two empty strings, and "-=x" into "", "" and "x". So `Parameters` gets a key of "". It holds "true" or "x" there, and no caller can sensibly ask for it. A token that carries surrounding spaces, which a quoted argument can do, yields a name like "name ". Lookups by "name" then miss it.

I want the decision "is this a switch?" to be made once and explicitly, before any splitting. A token is a switch when it starts with a prefix and is not a negative number. Only switches are split. Everything else becomes a one-part value, whether or not a switch is waiting. A value with nothing waiting lands in the existing case 1 branch, which already drops it. This removes the guess based on `Parameter != null` and makes the stray-value comment true. The comment only needs a line naming the examples it now covers.

For negative numbers I use a second pattern, `^-\.?\d`. It matches "-5", "-0.5" and "-.5". I considered folding this into one lookahead on the prefix pattern. But two plainly named regexes, `Prefix` and `NegativeNumber`, sit better next to `Spliter` and `Remover`. They also keep the switch test readable in the loop. Both are built with `RegexOptions.Compiled` like their neighbours. IgnoreCase is pointless for them, so I leave it off. The price is that a switch whose name starts with a digit, such as "-5x", now reads as a value. No such switch seems plausible for this shell manager. "--5" still starts a switch, because the pattern only looks at a single dash.

Once a token is split as a switch, I trim `Parts[1]` in place. If the trimmed name is empty, I `continue` and ignore the token altogether, and a waiting switch keeps waiting. I thought about letting "--" close the waiting switch as a flag, or letting it become the waiting switch's value. Neither is clearly what a user means. Ignoring it is the smallest change, and the result is the same for the usual trailing "--", because the final block still sets the waiting switch to "true". Trimming there means cases 2 and 3 need no change. They keep reading `Parts[1]` exactly as before, and the first-wins duplicate handling is untouched.

The split with a limit of 3 always gives at least two parts for a token that starts with a prefix. The prefix match at position zero produces a leading empty string and the remainder. So indexing `Parts[1]` after the switch test is safe. `Spliter` has no capture groups, so the split adds no extra elements. Inline values in `Parts[2]` are not trimmed. "/param3:\"Test-:-work\"" still keeps its inner colons and loses only its quotes to `Remover`.

Several behaviours that callers can notice change. "-offset -5" now stores offset = "-5" instead of two "true" flags. "-install C:\Tools D:\Shell" stores only install = "C:\Tools", and no "\shell" key appears. A lone "-", "--", "/" or a nameless "-=x" adds nothing. A padded name is stored trimmed. A token with a prefix that is not a number still behaves as before. Tokens without a prefix after a waiting switch, such as "-param a=b", were already values and stay so. The main entry point only constructs `Arguments` from `args` and reads switches through the indexer. Both the constructor signature and the indexer stay as they are, so it still compiles. Absent switches still come back as null.

Some comments go stale and need mending. The class summary should state what counts as a switch. The `Spliter` comment should say it now only sees switch tokens. The examples above the loop gain the negative-number and lone "--" cases. The comment in case 2 says a switch followed by another switch is a flag. That is still true, but it should add that a negative number is not another switch and instead fills the waiting one.

A test should pin each shape down. "-offset -5" and "-scale -.5" give "-5" and "-.5". "-install C:\Tools D:\Shell" yields only install. "key=a=b" on its own yields no keys. "-flag --" gives flag = "true" and no empty key. A token "-name " followed by "x" gives name = "x". The existing examples must still parse the same: param1 = "value1", param2 = "true", param3 = "Test-:-work", param4 = "happy", param5 = "--=nice=--". That last value still arrives as a value because it has no prefix after stripping nothing: it starts with a quote.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Parses command-line switches into a case-insensitive name/value map; StringDictionary
 	/// lowercases keys, so "-Install" and "-install" are the same switch.
+	/// A token starts a switch only when it begins with "-", "--" or "/" and is not a negative
+	/// number; "-5" and "-0.5" are values. Surrounding whitespace is trimmed from switch names,
+	/// and a prefix with no name ("-", "--", "/", "-=x") is ignored.
 	/// </summary>
 	public class Arguments
 	{
@@ -23,10 +26,15 @@
 			Parameters = new StringDictionary();
 			// Splits off a leading "-", "--" or "/" and the first "=" or ":"; with a limit of 3,
 			// "/param3:"Test-:-work"" yields "", "param3", the quoted value, so later colons stay
-			// in the value.
+			// in the value. Only switch tokens are split, so a bare value such as "C:\Temp" or
+			// "key=value" is never cut apart.
 			Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			// Strips one optional quote at each end, e.g. "'--=nice=--'" becomes "--=nice=--".
 			Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// Recognises the start of a switch token; anything else is a value.
+			Regex Prefix = new Regex(@"^(-{1,2}|/)",RegexOptions.Compiled);
+			// Negative numbers look like switches but are values, e.g. "-offset -5" or "-scale -.5".
+			Regex NegativeNumber = new Regex(@"^-\.?\d",RegexOptions.Compiled);
 
 			string Parameter = null;
 			string[] Parts;
@@ -38,8 +46,22 @@
             foreach(string Txt in Args)
 			{
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                Parts = (Parameter != null && !Regex.IsMatch(Txt, @"^(-{1,2}|/)")) ? new string[] { Txt } : Spliter.Split(Txt, 3);
+                // possible enclosed value (=,:). Only a real switch is split; a negative number,
+                // or any token without a prefix, is a value even when it holds "=" or ":"
+                // (e.g. "C:\Temp" or "key=value").
+                if (Prefix.IsMatch(Txt) && !NegativeNumber.IsMatch(Txt))
+                {
+                    Parts = Spliter.Split(Txt, 3);
+                    // Switch names are trimmed; a prefix with no name ("-", "--", "/", "-=x")
+                    // is not a switch and is ignored, leaving any waiting switch waiting.
+                    Parts[1] = Parts[1].Trim();
+                    if (Parts[1].Length == 0)
+                        continue;
+                }
+                else
+                {
+                    Parts = new string[] { Txt };
+                }
 
 				// One part means a bare value, two means a switch alone, three means a switch with
 				// an inline value.
@@ -60,7 +82,8 @@
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value
-                        // (skipped)
+                        // (skipped), e.g. a stray "C:\Temp" or "key=value"
+                        // is dropped rather than read as a switch
                         break;
                     // Found just a parameter
                     case 2:
@@ -69,7 +92,8 @@
                         if (Parameter != null)
                         {
                             // A switch followed directly by another switch is a flag and gets the
-                            // string "true".
+                            // string "true". A negative number such as "-5" is not a switch, so
+                            // it becomes the value of the waiting switch instead.
                             if (!Parameters.ContainsKey(Parameter))
                                 Parameters.Add(Parameter, "true");
                         }
